A touch ray from each camera currently hits colliders on every layer, even layers that camera does not draw. An overlay or UI camera can therefore touch, or be blocked by, objects the player cannot see through it. We want an opt-in that limits each camera's ray to the layers it draws.

FindTouchedDetectors casts a ray through the touch point from every on-screen camera. It calls Physics.RaycastAll with the mask ~0, so every layer counts. The nearest hit then wins, or the nearest hit with a detector when considerOnlyColliderWithScriptAttached is true. Scenes with several cameras usually split the work by culling mask. Take a UI camera that draws only a UI layer, and a main camera that leaves that layer out. The UI camera's ray still travels through world space and can hit a Default-layer collider before it reaches a button. That collider is invisible in the UI camera's picture, yet it can take the touch. It can also block the button when considerOnlyColliderWithScriptAttached is false.

The camera already says which layers it is responsible for, in its cullingMask. The simplest faithful fix is to raycast with that mask for each camera. I considered a single static layer mask for all cameras instead. It cannot express "this camera only sees UI, that one only sees the world" in one value, so I tie the mask to the camera. This changes which objects win touches in existing scenes, so it goes behind a static bool, onlyLayersSeenByCamera. It defaults to false, and then the mask stays ~0 and behaviour is unchanged. It sits next to considerOnlyColliderWithScriptAttached, which is set the same way (SceneStepManager sets that one at startup).

Example: a UI camera with a UI-only culling mask, and a world cube on Default lying 2 units along its ray, in front of a button on UI at 5 units. Today, with the option off, the cube is nearest. With considerOnlyColliderWithScriptAttached false the button gets nothing. With the option on, the UI camera raycasts with its UI-only cullingMask, so only the button at 5 is hit and it gets OnTouch. The main camera's ray is likewise limited to its own mask.

If a camera's culling mask is 0 it sees nothing, and I skip it outright. RaycastAll with mask 0 would return no hits anyway, so this only saves the ray. The main camera still goes first, so the hit point it gives a shared detector does not change. A test should pin down three things: the default leaves the ~0 behaviour alone, an invisible blocker is ignored when the option is on, and a zero-mask camera adds no detector.

@@ -19,6 +19,13 @@
 	/// it. True: colliders without a detector are looked through.
 	/// </summary>
 	public static bool considerOnlyColliderWithScriptAttached = false;
+
+	/// <summary>
+	/// False: a camera's touch ray hits colliders on every layer. True: it hits only the layers in
+	/// that camera's culling mask, so objects a camera does not draw neither take nor block the
+	/// touches cast through it.
+	/// </summary>
+	public static bool onlyLayersSeenByCamera = false;
 
 	/// <summary>
 	/// Only ToggleInputHandling changes it; a level load leaves it as it is.
@@ -100,11 +107,20 @@
 				continue;
 			}
 
+			int layerMask = ~0;
+			if (onlyLayersSeenByCamera) {
+				// A camera that draws no layer shows nothing that could be touched through it.
+				layerMask = camera.cullingMask;
+				if (layerMask == 0) {
+					continue;
+				}
+			}
+
 			Ray ray = camera.ScreenPointToRay(InputChecker.GetTouchPosition());
 			UnityInputDetectorBehaviour nearest = null;
 			Vector3 point = Vector3.zero;
 			float nearestDistance = Mathf.Infinity;
-			foreach (RaycastHit hit in Physics.RaycastAll(ray, Mathf.Infinity, ~0)) {
+			foreach (RaycastHit hit in Physics.RaycastAll(ray, Mathf.Infinity, layerMask)) {
 				UnityInputDetectorBehaviour detector = hit.collider.GetComponent<UnityInputDetectorBehaviour>();
 				if (detector != null && !detector.enabled) {
 					detector = null;
